While a task is being completed, only the task form itself knows that the request is running. The page hosting it should be told when a completion attempt starts and ends, successful or not, so it can hold back closing the form or switching tasks meanwhile.

At present _complete sets the private _isLoad field and goes straight on to create the WorkerTaskClient and await the request through StateManager.ExecApi. The one callback declared here, ItemInfo, carries a WorkerTaskInfo, so it has no way to say that work is in progress. The page keeps a reference to this component and calls Clear on it, which means it can reset the form while a completion is still under way without knowing so. The missing piece is a signal to the host about the running attempt.

I want an optional EventCallback<bool> parameter, CompletingChanged, next to ItemInfo. Exposing _isLoad as a public property is the obvious alternative, but the page would have to poll it at the right moment and would not re-render when it changes. A callback matches how the component already talks to its host. A page that does not set it sees no difference, because invoking an EventCallback without a handler does nothing.

The end signal matters more than the start signal: a host that blocks closing on true and never receives false leaves the user stuck. So _complete keeps its name and becomes a thin frame that raises true, awaits the sending part, now _sendCompletion, and raises false in a finally block. _isLoad is still set first, before the callback, so a slow asynchronous handler does not leave the form looking idle. The body of the request stays as it is. The host is told false only after all of _sendCompletion has finished, which probably includes handing over the completed task; a page that closes the form at that point should not let its own block stop it, and that still has to be checked when the page adopts the parameter.

Take a host that records what it receives. For one completion, it gets nothing about progress today; with the parameter set it records true, then false. If ExecApi throws, it still records true, then false, and the exception carries on to the caller as it does now. A test should pin down both sequences, that true arrives before the request is sent, and that completing works with no handler attached.

@@ -21,6 +21,12 @@
 
     [Parameter] public WorkerTaskInfo WorkerTaskInfo { get; set; }
     [Parameter] public EventCallback<WorkerTaskInfo> ItemInfo { get; set; }
+
+    /// <summary>
+    /// Raised with true before a completion is sent and with false once the attempt has ended,
+    /// successful or not, so the page can keep the form open in between.
+    /// </summary>
+    [Parameter] public EventCallback<bool> CompletingChanged { get; set; }
 
     private WorkerTaskInfo _taskInfo;
     private WorkerTaskInfo _openedTaskInfo;
@@ -85,6 +91,20 @@
     private async Task _complete()
     {
         _isLoad = true;
+        await CompletingChanged.InvokeAsync(true);
+        try
+        {
+            await _sendCompletion();
+        }
+        finally
+        {
+            // The page must not stay blocked when the attempt fails.
+            await CompletingChanged.InvokeAsync(false);
+        }
+    }
+
+    private async Task _sendCompletion()
+    {
         var apiClient = new WorkerTaskClient(HttpClient);
         var taskInfo = _taskInfo;
         var response = await StateManager.ExecApi(() => apiClient.CompleteTaskAsync(new CompleteWorkerTaskCommand
